A datacenter object knows the ids of its host, VM, datastore and parent folders, but says nothing about its network folder. Anyone who needs to place or find networks under a datacenter has to go back to the server's raw data for it. Please let callers read the network folder from the datacenter itself, both as an id (NetworkFolderId) and as a folder object (NetworkFolder). Datacenters that start out knowing only their uid should give the same answer as fully loaded ones. Where the server supplies no network folder, both should be null rather than fail. Existing ways of constructing a datacenter must keep working.

The type declares up front which server properties it wants, and that declaration stops at datastoreFolder and customValue. There is no entry for networkFolder, so the value is probably never requested on the normal path. That is the first cause of the gap: the object cannot report a folder that nobody asks the server for.

The second cause sits in Create. It walks the property dictionary and matches keys one by one, and its comment says plainly that any key outside the five listed ones is ignored. So even a dictionary that does carry networkFolder loses it there. The instance that comes back has the host, VM, parent and datastore ids and no trace of the network one. Both ends have to change together, because registering the name alone fetches a value that is thrown away, and reading it alone waits for a value that does not arrive.

I tie the new registration to ApiVersion.Vim50, the same level datastoreFolder uses. The alternative is NoApiVersion, like customValue, but that would presumably ask every server for the property, including ones that may not know it. A request for an unknown property could spoil the whole datacenter load, which is far worse than a missing folder id. The cost of the cautious choice is that an older server yields null. The comment above the static constructor says only datastoreFolder is tied to Vim50, so that sentence has to be corrected too.

For construction I want Create to hand the id over like the others, without disturbing anyone who already builds a datacenter from the existing argument list. Inserting a required parameter would break such callers. So I add a second constructor that takes the network folder id after the datastore one and chains to the existing constructor for everything else. The two differ in argument count, so no call becomes ambiguous. An instance built through the shorter list has a null network folder id, and I say so in the comment, because it also counts as initialized and therefore never goes back to fetch the value.

Stubs need their own care. Initialize fetches the full object and copies its fields across by hand: the host, VM, parent and datastore ids, then the name and extension data. A field left out of that list would be filled on a fully loaded datacenter and null on one made from a uid, which is an unpleasant kind of inconsistency to track down. One more assignment next to the datastore id closes that. The resolved folder object is not copied, in line with how the method treats the other cached folders; it can be looked up from the id when wanted.

On the reading side I add two public properties. NetworkFolderId calls Initialize and returns the stored id. NetworkFolder calls Initialize, resolves the folder through MoService with the same GetMoById<FolderInterop>(id, true) call that the parent folder lookup uses, and keeps the result in a field. Callers who only compare or pass on ids never pay for the folder lookup, and those who want the object pay for it once.

The alternative the code suggests is to add members to DatacenterInterop, since GetHostFolder and GetVmFolder belong to that interface. That would mean changing a contract declared elsewhere, along with anything else that implements it. Public properties on the class give users what they need and leave the interface alone. The visible consequence is that anything listing all public properties of a datacenter will show two more, and reading NetworkFolder can trigger a lookup. Another route would be to dig the reference out of the extension data each time, but the folder ids already have a settled path through Create, and a second source for one of them would only confuse.

The missing id deserves an explicit check in NetworkFolder. With the Vim50 gate, a null id is an expected state and not a fault, and I do not want to rely on what GetMoById does with a null argument. So the lookup runs only when there is no cached folder and the id is not null. Without an id the property returns null and MoService is not asked to resolve a folder.

Take a dictionary with name set to "DC1", a hostFolder reference and a networkFolder reference. Under the present lines the networkFolder entry matches no branch and is dropped, so the resulting datacenter offers no way to get at it. Under the new lines the reference goes through ConvertToStringId like its neighbours, NetworkFolderId returns that string, and the first read of NetworkFolder resolves and caches the folder.

Now take a dictionary holding only name and hostFolder, the example the comment on Create already uses. Today it gives null VM, parent and datastore ids. Afterwards those three are still null, the network folder id is null as well, and NetworkFolder returns null without a folder lookup. The comment has to say six keys where it says five, and its example should name the network id too. The opening description of the file and the note over the cached folder fields need the same small correction.

Tests should pin a few things. Create with a networkFolder entry must expose the converted id, and without one must give null for both properties with no folder lookup. A stub made from a uid must report the same network folder id as the full object it loads, which guards the copy in Initialize. Two reads of NetworkFolder with a valid id should lead to one folder lookup when that lookup returns a folder. The shorter constructor should still work and leave the id null.

One thing still has to be checked outside this class: whether any test or helper compares the registered property names against a fixed set, since that set grows by one. I expect nothing else to depend on it, because existing keys keep their names, their versions and their handling in Create.

@@ -1,7 +1,7 @@
 /*
- * Represents a datacenter managed object and keeps the ids of its host, VM, datastore and parent
- * folders. An instance is built in one of two ways. Create (or the full constructor) fills it from
- * a server property dictionary. The uid constructors make a stub, and the first read of any folder
+ * Represents a datacenter managed object and keeps the ids of its host, VM, datastore, network and
+ * parent folders. An instance is built in one of two ways. Create (or a full constructor) fills it
+ * from a server property dictionary. The uid constructors make a stub, and the first read of any folder
  * id, folder, name or extension data calls Initialize, which fetches the full object from
  * MoService by Id and copies its fields. Folder objects are then resolved from those ids on demand
  * and cached.
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Registers the server property names this type reads, each with the API version it needs;
-        /// only datastoreFolder is tied to Vim50, while the others use NoApiVersion.
+        /// datastoreFolder and networkFolder are tied to Vim50, while the others use NoApiVersion.
         /// </summary>
         static DatacenterImpl()
         {
@@ -45,6 +45,7 @@
             s_classInfo.Properties.Add("hostFolder", ApiVersion.NoApiVersion);
             s_classInfo.Properties.Add("vmFolder", ApiVersion.NoApiVersion);
             s_classInfo.Properties.Add("datastoreFolder", ApiVersion.Vim50);
+            s_classInfo.Properties.Add("networkFolder", ApiVersion.Vim50);
             s_classInfo.Properties.Add("customValue", ApiVersion.NoApiVersion);
         }
 
@@ -99,9 +100,30 @@
 
 
         /// <summary>
-        /// Reads only the five listed keys, matched by exact case-sensitive Equals. Any other key,
+        /// Full constructor that also takes the network folder id. An instance built with the shorter
+        /// argument list counts as initialized too, but its network folder id stays null.
+        /// </summary>
+        internal DatacenterImpl(
+            string name,
+            ManagedObjectReference moRef,
+            string hostFolderId,
+            string vmFolderId,
+            string parentFolderId,
+            string datastoreFolderId,
+            string networkFolderId,
+            VimClient client,
+            global::EvteTo.Vim.Datacenter extensionData
+            )
+            : this(name, moRef, hostFolderId, vmFolderId, parentFolderId, datastoreFolderId, client, extensionData)
+        {
+            _networkFolderId = networkFolderId;
+        }
+
+        /// <summary>
+        /// Reads only the six listed keys, matched by exact case-sensitive Equals. Any other key,
         /// such as customValue, is ignored, and a missing key leaves its value null. For example,
-        /// props holding only name and hostFolder give null vm, parent and datastore folder ids.
+        /// props holding only name and hostFolder give null vm, parent, datastore and network folder
+        /// ids.
         /// </summary>
         internal static DatacenterImpl Create(ManagedObjectReference moRef, VimClient client, Dictionary<string, object> props, object extensionData)
         {
@@ -110,6 +132,7 @@
             var vmFolderId = default(String);
             var parentFolderId = default(String);
             var datastoreFolderId = default(String);
+            var networkFolderId = default(String);
 
             foreach (var p in props.Keys)
             {
@@ -136,9 +159,13 @@
                 {
                     datastoreFolderId = ((ManagedObjectReference)propValue).ConvertToStringId();
                 }
-            }
-
-            return new DatacenterImpl(name, moRef, hostFolderId, vmFolderId, parentFolderId, datastoreFolderId, client, (Vim.Datacenter)extensionData);
+                else if (p.Equals("networkFolder"))
+                {
+                    networkFolderId = ((ManagedObjectReference)propValue).ConvertToStringId();
+                }
+            }
+
+            return new DatacenterImpl(name, moRef, hostFolderId, vmFolderId, parentFolderId, datastoreFolderId, networkFolderId, client, (Vim.Datacenter)extensionData);
         }
 
         /// <summary>
@@ -217,6 +244,7 @@
                 _vmFolderId = d._vmFolderId;
                 _parentFolderId = d._parentFolderId;
                 _datastoreFolderId = d._datastoreFolderId;
+                _networkFolderId = d._networkFolderId;
                 _name = d._name;
                 this._extensionData = d._extensionData;
 
@@ -257,10 +285,43 @@
         }
 
         /// <summary>
-        /// Folder caches filled on first use by GetHostFolder and GetVmFolder.
+        /// Id of the datacenter's network folder. Null when the server supplied no networkFolder
+        /// property, as is expected below Vim50, or when the instance was constructed without it.
+        /// </summary>
+        public virtual string NetworkFolderId
+        {
+            get
+            {
+                Initialize();
+                return _networkFolderId;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the network folder on first use and caches it in _networkFolder. Without an id
+        /// there is nothing to look up, so the result is null.
+        /// </summary>
+        public virtual EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Folder NetworkFolder
+        {
+            get
+            {
+                Initialize();
+
+                if (_networkFolder == null && _networkFolderId != null)
+                {
+                    _networkFolder = VimClient.MoService.GetMoById<FolderInterop>(_networkFolderId, true);
+                }
+                return _networkFolder;
+            }
+        }
+
+        /// <summary>
+        /// Folder caches filled on first use by GetHostFolder, GetVmFolder and NetworkFolder.
         /// </summary>
         private EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.FolderInterop _hostFolder = null;
         private EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.FolderInterop _vmFolder = null;
+        private EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.FolderInterop _networkFolder = null;
+        private string _networkFolderId;
         private string _hostFolderId;
         private string _vmFolderId;
         private string _parentFolderId;
